A wrong answer on the four-image question screen costs a heart, but nothing marks the image that was just ruled out. Its check stays on, so pressing verify again charges another heart for the same known-wrong choice. The player can also keep re-picking it. A wrongly answered image should be visibly set apart and refuse selection for the rest of that question, and the selection should clear so the player has to choose again. The marks should last while the same question is on screen, even after the screen is re-shown, and reset when a different question loads.

Today the verify handler compares selectedImage with QuestionManager.answerimagenumber. On a mismatch it saves the timestamp if the count was full, saves heart - 1, calls SetTimer and RefreshHeartLabel, and opens the wrong-answer dialog. It leaves selectedImage alone, so the wrong picture's check object stays active. When the dialog closes the pictures look exactly as they did before the mistake, with the wrong image still ticked. A second press on verify takes the same branch again and costs another heart.

Here is a concrete case. The answer is image 3, the player holds 5 hearts and picks image 2. Verify saves 4 and shows the dialog. Pressing verify again without touching anything saves 3. Nothing on screen says that image 2 has already been tried. The only guard is the selectedImage == 0 branch, and it never fires because the selection is never cleared.

What I want is a per-question memory of wrong images. A wrong answer records the picked image, clears the selection, hides all checks and dims that picture. The click handler then refuses to select a recorded image. Under the new lines the same case gives this: 5 hearts become 4, image 2 is drawn at reduced alpha, and selectedImage is 0. Pressing verify again reaches the selectedImage == 0 branch and shows the "SelectAnImage" message without spending a heart. Clicking image 2 plays the click sound and changes nothing. Clicking image 1 or 4 selects it as before.

The file handles the four pictures with four near-identical click handlers, each setting three checks off and one on, and with a showQuestion body that repeats the same load-and-assign lines four times. Adding a "wrong" test, a dimming step and a reset to each copy would mean four more parallel edits that can drift apart. So I am first gathering the public fields into three arrays in Awake: frames, images and checks, with index 0 holding image 1. All four frames get a single click handler. It finds its index with System.Array.IndexOf on the frame array, because UIEventListener hands back the frame GameObject it was registered on. A small ShowChecks(imageNumber) turns on only the matching check, or none for 0. The inspector fields keep their names and types. The scene setup assigns QuestionImage3Frame, QuestionImage4Check and the rest directly, and that must keep working, so the arrays are built from those fields and do not replace them.

I considered keeping the four handlers and only adding an early return to each. That is the smallest change, but then the selection rule (clicking the selected image clears it, clicking another selects it and clears the rest) still lives in four copies. The dimming and reset loops would also need the pictures in indexable form anyway. Collapsing them into one loop-based path is the cleaner base.

Where the marks live matters. OnEnable runs StartQuestion, which loads the question and calls showQuestion, and showQuestion clears the selection. If the marks were simply wiped in showQuestion, any path that disables and re-enables the play screen, perhaps through opening dialogs, would quietly forget them and let the player pay again. So the wrong flags are kept in a bool array along with a key of the form category-stage-level. StartQuestion builds the key from the values it just read from player prefs. It clears the flags only when the key differs from the stored one. Re-showing the same question keeps its marks. A correct answer that leads to the next level, through SelectNextLevel saving level + 1 and calling StartQuestion, produces a new key and starts clean. Private fields survive a disable and enable of the component, so this needs no player prefs key and touches no stored format.

Dimming uses the UITexture's alpha, which the NGUI widget exposes. I apply it in one RefreshImageAlpha loop: recorded images get a constant reduced alpha and the rest get 1. showQuestion calls it after assigning the four textures, and MarkWrongImage calls it right after recording a mistake. Setting full alpha on the other pictures each time matters. Without it, a dimmed picture from the previous question would stay faded when the next question reuses the same widget.

I thought about disabling the frame's collider or hiding the frame instead. Hiding would shift nothing in the layout but would remove the clue that the image was tried. Touching colliders depends on how the prefab is built, which I would still have to check. A dimmed picture that ignores clicks is easy to read and stays inside this class.

Order in the wrong branch stays as it is: timestamp if full, saveHeart, SetTimer, RefreshHeartLabel. MarkWrongImage goes in just before ShowWrongAnswerDialogBox, so the screen behind the dialog already shows the new state. The no-heart check still comes first. With zero hearts nothing is recorded, because no answer is judged. The correct branch does not mark anything.

Among the edge cases, an out-of-range index from IndexOf (−1) is ignored rather than throwing. MarkWrongImage indexes with imageNumber - 1. It is only reached when selectedImage is non-zero and unequal to the answer, and selection only ever produces values 1 to 4, so the index is safe. If question data ever held an answer number outside 1 to 4, all four pictures could eventually be marked and the player would only get the select-an-image message. That is a data fault and no worse than today's endless heart drain. Three marks leave only the right picture. I accept that, since each mark was paid for with a heart.

The showQuestion loop builds the same paths as before: "Textures/" + "img" + QuestionManager.image + "_" + (i + 1). For image 12 that is still Textures/img12_1 through Textures/img12_4, and a missing resource still assigns null to that texture. Awake now calls ShowChecks(0), which hides all four checks as the four SetActive(false) calls did. The file header comment describes what a wrong answer does, so I am extending that sentence. The frame-handler summary that spoke of "the other three frame handlers" becomes false, so it is rewritten for the single handler.

A test should pin down several behaviours. A wrong verify lowers hearts by exactly one, clears selectedImage, and leaves every check inactive. A second verify without a new pick costs nothing. Clicking the marked frame leaves selectedImage at 0. Re-enabling the screen with the same saved category, stage and level keeps the dimmed alpha. Moving to level + 1 restores full alpha on all four pictures. The toggle behaviour for unmarked images, select then deselect on a second click, has to stay identical.

Nothing outside the class calls the old private handlers. The heart shop reaches this component only through StopTimerAndSetMaxText, which this work leaves alone. The scene code only sets public fields. Callers therefore see the same surface, and the only visible difference is on screen.

@@ -3,7 +3,8 @@
  * refreshes the labels, reads the saved category, stage and level, loads that question and shows
  * its four textures. The player toggles at most one image and presses verify. A right answer opens
  * the end-level dialog, whose callback can chain on through the end-stage, end-category and
- * end-game dialogs. A wrong answer costs a heart. Hearts regenerate through a once-per-second
+ * end-game dialogs. A wrong answer costs a heart and dims the picked image, which then cannot be
+ * picked again for that question. Hearts regenerate through a once-per-second
  * InvokeRepeating countdown, whose starting value SetTimer derives from the timestamp kept in
  * player prefs.
  */
@@ -36,6 +37,28 @@
     private int selectedImage;
 
     /// <summary>
+    /// Frames, images and checks of the four pictures, in order, so that index 0 holds image 1.
+    /// Filled in Awake from the public fields above.
+    /// </summary>
+    private GameObject[] imageFrames;
+    private GameObject[] images;
+    private GameObject[] imageChecks;
+
+    /// <summary>
+    /// Images already tried and found wrong for the current question. Index 0 is image 1. A wrong
+    /// image is dimmed and cannot be selected again, so the same mistake never costs a second heart.
+    /// </summary>
+    private bool[] wrongImages = new bool[4];
+
+    /// <summary>
+    /// The question the wrong images belong to, as "category-stage-level". When a different
+    /// question loads the marks are cleared; when the same question is shown again they are kept.
+    /// </summary>
+    private string wrongImagesQuestionKey;
+
+    private const float WRONG_IMAGE_ALPHA = 0.35f;
+
+    /// <summary>
     /// Seconds left until the next free heart. HeartTimeCount counts it down, and SetTimer
     /// recomputes it from the saved timestamp.
     /// </summary>
@@ -151,16 +174,15 @@
 
     void Awake () {
         Debug.Log("MyPlayScreenManager Awake");
-        UIEventListener.Get (QuestionImage1Frame).onClick = QuestionImage1FrameOnClick;
-        UIEventListener.Get (QuestionImage2Frame).onClick = QuestionImage2FrameOnClick;
-        UIEventListener.Get (QuestionImage3Frame).onClick = QuestionImage3FrameOnClick;
-        UIEventListener.Get (QuestionImage4Frame).onClick = QuestionImage4FrameOnClick;
+        imageFrames = new GameObject[] { QuestionImage1Frame, QuestionImage2Frame, QuestionImage3Frame, QuestionImage4Frame };
+        images = new GameObject[] { QuestionImage1, QuestionImage2, QuestionImage3, QuestionImage4 };
+        imageChecks = new GameObject[] { QuestionImage1Check, QuestionImage2Check, QuestionImage3Check, QuestionImage4Check };
+        for (int i = 0; i < imageFrames.Length; i++) {
+            UIEventListener.Get (imageFrames[i]).onClick = QuestionImageFrameOnClick;
+        }
         UIEventListener.Get (HeartButton).onClick = HeartButtonOnClick;
         UIEventListener.Get (VerifyAnswerButton).onClick = VerifyAnswerButtonOnClick;
-        QuestionImage1Check.SetActive(false);
-        QuestionImage2Check.SetActive(false);
-        QuestionImage3Check.SetActive(false);
-        QuestionImage4Check.SetActive(false);
+        ShowChecks(0);
     }
 
     void HeartButtonOnClick(GameObject receivedObj){
@@ -197,6 +219,7 @@
             MyPlayerPrefsManager.saveHeart(heart - 1);
             SetTimer();
             RefreshHeartLabel();
+            MarkWrongImage(selectedImage);
             ShowWrongAnswerDialogBox();
         }
     }
@@ -215,63 +238,53 @@
     }
 
     /// <summary>
-    /// Clicking the selected image clears the choice. Clicking any other image selects it and hides
-    /// the other checks, so at most one check shows. The other three frame handlers follow the same
-    /// pattern.
-    /// </summary>
-    void QuestionImage1FrameOnClick(GameObject receivedObj){
+    /// Handles a click on any of the four frames. Clicking the selected image clears the choice.
+    /// Clicking any other image selects it and hides the other checks, so at most one check shows.
+    /// An image already found wrong for this question cannot be selected.
+    /// </summary>
+    void QuestionImageFrameOnClick(GameObject receivedObj){
         GameObject.Find("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
-        if (selectedImage == 1) {
-            QuestionImage1Check.SetActive(false);
+        int index = System.Array.IndexOf(imageFrames, receivedObj);
+        if (index < 0 || wrongImages[index]) {
+            return;
+        }
+        int imageNumber = index + 1;
+        if (selectedImage == imageNumber) {
             selectedImage = 0;
         } else {
-            QuestionImage1Check.SetActive(true);
-            QuestionImage2Check.SetActive(false);
-            QuestionImage3Check.SetActive(false);
-            QuestionImage4Check.SetActive(false);
-            selectedImage = 1;
-        }
-    }
-
-    void QuestionImage2FrameOnClick(GameObject receivedObj){
-        GameObject.Find("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
-        if (selectedImage == 2) {
-            QuestionImage2Check.SetActive(false);
-            selectedImage = 0;
-        } else {
-            QuestionImage1Check.SetActive(false);
-            QuestionImage2Check.SetActive(true);
-            QuestionImage3Check.SetActive(false);
-            QuestionImage4Check.SetActive(false);
-            selectedImage = 2;
-        }
-    }
-
-    void QuestionImage3FrameOnClick(GameObject receivedObj){
-        GameObject.Find("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
-        if (selectedImage == 3) {
-            QuestionImage3Check.SetActive(false);
-            selectedImage = 0;
-        } else {
-            QuestionImage1Check.SetActive(false);
-            QuestionImage2Check.SetActive(false);
-            QuestionImage3Check.SetActive(true);
-            QuestionImage4Check.SetActive(false);
-            selectedImage = 3;
-        }
-    }
-
-    void QuestionImage4FrameOnClick(GameObject receivedObj){
-        GameObject.Find("SoundManager").GetComponent<MySoundManager> ().PlaySoundClick ();
-        if (selectedImage == 4) {
-            QuestionImage4Check.SetActive(false);
-            selectedImage = 0;
-        } else {
-            QuestionImage1Check.SetActive(false);
-            QuestionImage2Check.SetActive(false);
-            QuestionImage3Check.SetActive(false);
-            QuestionImage4Check.SetActive(true);
-            selectedImage = 4;
+            selectedImage = imageNumber;
+        }
+        ShowChecks(selectedImage);
+    }
+
+    /// <summary>
+    /// Shows the check of the given image (1 to 4) and hides the others. 0 hides all four.
+    /// </summary>
+    void ShowChecks(int imageNumber) {
+        for (int i = 0; i < imageChecks.Length; i++) {
+            imageChecks[i].SetActive(i + 1 == imageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Records the image as wrong for the current question, dims it and clears the selection, so
+    /// the player has to pick another image before verifying again.
+    /// </summary>
+    void MarkWrongImage(int imageNumber) {
+        wrongImages[imageNumber - 1] = true;
+        selectedImage = 0;
+        ShowChecks(0);
+        RefreshImageAlpha();
+    }
+
+    /// <summary>
+    /// Draws images found wrong for this question at WRONG_IMAGE_ALPHA and every other image at
+    /// full alpha, so no dimming carries over to a new question.
+    /// </summary>
+    void RefreshImageAlpha() {
+        for (int i = 0; i < images.Length; i++) {
+            UITexture myTexture = images[i].GetComponent<UITexture>();
+            myTexture.alpha = wrongImages[i] ? WRONG_IMAGE_ALPHA : 1f;
         }
     }
 
@@ -291,8 +304,21 @@
         MyDatabaseManager.SaveLastPlayLevelToDB(category, stage, level);
 
         QuestionManager.loadQuestion(category, stage, level);
+        ResetWrongImagesIfNewQuestion(category, stage, level);
         showQuestion();
         ShowQuestionAnimation();
+    }
+
+    /// <summary>
+    /// Keeps the wrong-image marks while the same question is shown again, for example when the
+    /// screen is enabled anew, and clears them when a different question loads.
+    /// </summary>
+    void ResetWrongImagesIfNewQuestion(int category, int stage, int level) {
+        string questionKey = category + "-" + stage + "-" + level;
+        if (questionKey != wrongImagesQuestionKey) {
+            System.Array.Clear(wrongImages, 0, wrongImages.Length);
+            wrongImagesQuestionKey = questionKey;
+        }
     }
 
     void ShowQuestionAnimation () {
@@ -309,38 +335,20 @@
     /// <summary>
     /// Clears the previous selection, then loads the four textures from Resources. For example,
     /// image 12 gives Textures/img12_1 through Textures/img12_4, and a texture that is not found
-    /// leaves its image empty.
+    /// leaves its image empty. Images found wrong earlier for this question are shown dimmed.
     /// </summary>
     void showQuestion () {
         selectedImage = 0;
-        QuestionImage1Check.SetActive(false);
-        QuestionImage2Check.SetActive(false);
-        QuestionImage3Check.SetActive(false);
-        QuestionImage4Check.SetActive(false);
+        ShowChecks(0);
         string imagetoLoadFolder = "Textures/";
-        string imagetoLoad1 = imagetoLoadFolder + "img" + QuestionManager.image + "_1";
-        string imagetoLoad2 = imagetoLoadFolder + "img" + QuestionManager.image + "_2";
-        string imagetoLoad3 = imagetoLoadFolder + "img" + QuestionManager.image + "_3";
-        string imagetoLoad4 = imagetoLoadFolder + "img" + QuestionManager.image + "_4";
-
-        Texture2D t;
-        UITexture myTexture;
-        
-        t = (Texture2D)Resources.Load(imagetoLoad1);
-        myTexture = QuestionImage1.GetComponent<UITexture>();
-        myTexture.mainTexture = t;
-
-        t = (Texture2D)Resources.Load(imagetoLoad2);
-        myTexture = QuestionImage2.GetComponent<UITexture>();
-        myTexture.mainTexture = t;
-        
-        t = (Texture2D)Resources.Load(imagetoLoad3);
-        myTexture = QuestionImage3.GetComponent<UITexture>();
-        myTexture.mainTexture = t;
-        
-        t = (Texture2D)Resources.Load(imagetoLoad4);
-        myTexture = QuestionImage4.GetComponent<UITexture>();
-        myTexture.mainTexture = t;
+
+        for (int i = 0; i < images.Length; i++) {
+            string imagetoLoad = imagetoLoadFolder + "img" + QuestionManager.image + "_" + (i + 1);
+            Texture2D t = (Texture2D)Resources.Load(imagetoLoad);
+            UITexture myTexture = images[i].GetComponent<UITexture>();
+            myTexture.mainTexture = t;
+        }
+        RefreshImageAlpha();
     }
 
     void ShowEndLevelDialogBox () {
